The mailbox getters on GetUserSettings are slow when there are many mailboxes. Every getter goes back to the loaded XML on every call: for each mailbox it searches the children for the named field and then builds a fresh array. Callers index straight into a getter, often inside a loop over mailboxes, so one command repeats that work once per mailbox. Settings should be pulled out of the loaded tree once when they are read, with each getter answering from that. Values, nulls, exceptions and the fresh-array-per-call behaviour must stay as they are.

Today GetUserSettings keeps an XElement array of the mailboxes. Each getter goes through Field<T>, which runs over every mailbox and calls Element(name) on it. It converts the result to a string, applies the converter, and collects everything with ToArray. Element(name) is a linear search over the mailbox's children, and a stored mailbox has one child per entry of Store.MailboxFields, eighteen in all. A field near the end, such as ImapFolder, costs about eighteen name comparisons per mailbox on every call, plus the LINQ iterator and the growing buffer behind ToArray.

The cost matters because of how the program uses these getters. The commands index directly into them, as in GetImapMode[IndexR] or Getmailbox_name[jj]. The remove command calls Getmailbox_name[jj] and GetserverName[jj] inside a loop over the mailboxes. So one indexed read converts the whole store, and a loop over n mailboxes does n full conversions per getter it touches. That makes the loop quadratic, and every step of it pays the child search again. The mailbox display command reads more than a dozen getters for a single index, so it repeats the same walk over the tree once per field.

The cause is that the loaded tree is the only thing the class keeps. Every field lookup therefore has to search the tree again. The class summary already describes the intended shape, "one array per field, indexed like the mailboxes". I want ReadUserSettings to build exactly that once: one string column per field, one row per mailbox. It walks each mailbox's children a single time and places each child's text in the right column by a name-to-position table built from Store.MailboxFields.

I rule out two alternatives. Looking up Element(name) once per field per mailbox at read time would still do eighteen searches of eighteen children, so I use one walk of the children per mailbox. Parsing into typed arrays at read time would move the FormatException and ArgumentNullException from the getter to ReadUserSettings, and callers would notice that. Keeping the text and parsing inside the getter keeps every exception where it is now. Memoizing the converted arrays is out too: the getters would then hand the same instance to every caller, and a caller that writes into one would change what the next caller sees.

The table maps names to positions. I put it in Store as a Dictionary keyed by XName and fill it from MailboxFields, declared after MailboxFields so the static initializers run in the right order. Element(name) compares XNames, and a string converts implicitly to a namespace-free XName, so a child in some namespace matches neither the old lookup nor the new table. The dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using line.

The subtle part is matching what the explicit string conversion of Element gives. Element returns the first child with the name, so a duplicate later in the same mailbox must not overwrite the text already stored. A missing element gives null. An empty element gives an empty string, because XElement.Value is never null. So I fill a cell only while it is still null. The first occurrence wins, absent fields stay null, and empty ones become "". Children whose names are not in the table are skipped, just as no getter ever asked for them. The conversion returns Value, which joins descendant text, and the walk uses Value too, so an element with nested content reads the same.

The getters split into two groups. The parsed ones (bool, byte, int) keep going through Field<T>, now with Array.ConvertAll over the stored column. It allocates the exact size once and passes each string to the same converter, so Boolean.Parse, Byte.Parse and Int32.Parse still throw the same exceptions on null or bad text, at the same call. The string ones used s => s only to copy, so they get a small helper that clones the column. That keeps a fresh array per call, and a caller that changes its copy cannot reach the stored text. The string getters' nulls and empty strings pass through unchanged.

GetHowManyUsers becomes the row count minus one. The length of any column works, since MailboxFields is never empty. Before ReadUserSettings runs, the columns start empty, so it still gives -1 and every getter still gives an empty array, as the field's comment promises. I rewrite that comment to describe the columns. ReadUserSettings builds the new columns in a local and assigns them only at the end. If ReadMailboxes throws on a malformed file, the earlier read stays in place, as the old mailboxes field did. Row positions still follow the root's children in file order, including any child not named Mailbox, so indexes shared with the writers do not move.

Here is an example. Take a store of 200 mailboxes and the remove loop. Today each jj calls Getmailbox_name and GetserverName, each of which walks 200 mailboxes and searches their children. That is 400 mailbox visits per step and 80,000 Element searches for the loop. After the change, ReadUserSettings walks 200 × 18 children once. Each getter call in the loop is then a copy of a 200-entry string array, and no tree search happens at all. For a mailbox with two ImapFolder children, first "INBOX" and then "Archive", GetImapFolder gives "INBOX" both before and after. For one with no daysToLeaveOnServer child, GetdaysToLeaveOnServer throws ArgumentNullException from Int32.Parse both before and after.

The rest of the class is left alone. The writers in SetUserSettings load the file fresh and work on the tree directly, which is their point. GetConfigurationVoice and the header comment stay as they are, and the header's claim that GetUserSettings answers from its loaded copy is still true. The constructor still ignores its key. The file format is untouched, because this is only a different in-memory view of the same elements.

A test should pin down these results against the old output on the same file. Every getter should give equal arrays on a store with missing fields, empty fields, duplicate field elements, an unknown child element and a non-Mailbox child of the root. The parsed getters should throw the same exception types on bad or missing text, and only when the getter is called, not when ReadUserSettings runs. Two calls to a string getter should give different array instances, and changing one should not affect the next call. GetHowManyUsers should be -1 before any read, and also after reading a missing file. A second ReadUserSettings after AppendUserSettings should show the new mailbox at the highest index.

@@ -9,6 +9,7 @@
  * Store.Matches.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -33,6 +34,21 @@
         public static readonly string[] MailboxFields = { "recipient", "mailbox_name", "password", "serverName", "serverPort",
             "ssl", "IgnoreInvalidCertificate", "AuthenticationMode", "enable", "leaveMsgOnPOP3Server", "daysToLeaveOnServer",
             "ConnectTimeOut", "AutoDetectRecipient", "CustomHeadersList", "RoutingRecipient", "RoutingRules", "ImapMode", "ImapFolder" };
+
+        /// <summary>
+        /// The position of each field in MailboxFields, keyed by element name, so one walk over a
+        /// mailbox's children can place every value without a search per field. Declared after
+        /// MailboxFields, which it is built from.
+        /// </summary>
+        public static readonly Dictionary<XName, int> FieldIndex = IndexFields();
+
+        private static Dictionary<XName, int> IndexFields()
+        {
+            Dictionary<XName, int> index = new Dictionary<XName, int>();
+            for (int i = 0; i < MailboxFields.Length; i++)
+                index.Add(MailboxFields[i], i);
+            return index;
+        }
 
         /// <summary>
         /// Without a file, an empty root is returned and nothing is written; the writers save that
@@ -121,10 +137,19 @@
     public class GetUserSettings
     {
         /// <summary>
-        /// Empty until ReadUserSettings runs, so before then every array getter gives an empty
-        /// array and GetHowManyUsers gives -1.
-        /// </summary>
-        private XElement[] mailboxes = new XElement[0];
+        /// The text of every field, one column per entry of Store.MailboxFields and one row per
+        /// mailbox. Empty until ReadUserSettings runs, so before then every array getter gives an
+        /// empty array and GetHowManyUsers gives -1.
+        /// </summary>
+        private string[][] columns = NewColumns(0);
+
+        private static string[][] NewColumns(int rows)
+        {
+            string[][] columns = new string[Store.MailboxFields.Length][];
+            for (int field = 0; field < columns.Length; field++)
+                columns[field] = new string[rows];
+            return columns;
+        }
 
         /// <summary>The plain store keeps passwords as given, so the key is not used.</summary>
         public GetUserSettings(string key)
@@ -133,29 +158,52 @@
 
         public void ReadUserSettings()
         {
-            // Takes every child of the root in file order; each one's position is the index shared
-            // by all the arrays below, so index 0 is the first Mailbox in the file.
-            mailboxes = Store.ReadMailboxes().Elements().ToArray();
+            // Takes every child of the root in file order; each one's position is the row shared
+            // by all the arrays below, so index 0 is the first Mailbox in the file. Each mailbox's
+            // children are walked once here, so the getters only copy or parse stored text.
+            XElement[] mailboxes = Store.ReadMailboxes().Elements().ToArray();
+            string[][] read = NewColumns(mailboxes.Length);
+            for (int row = 0; row < mailboxes.Length; row++)
+            {
+                foreach (XElement child in mailboxes[row].Elements())
+                {
+                    // As with the explicit string conversion of Element, the first child of a name
+                    // wins, a missing field stays null and an empty one gives an empty string.
+                    int field;
+                    if (Store.FieldIndex.TryGetValue(child.Name, out field) && read[field][row] == null)
+                        read[field][row] = child.Value;
+                }
+            }
+            columns = read;
         }
 
         /// <summary>The index of the last mailbox, -1 when there is none.</summary>
-        public int GetHowManyUsers { get { return mailboxes.Length - 1; } }
-
-        /// <summary>
-        /// Builds a new array on each call by converting one field of every mailbox. A missing
-        /// element reaches convert as null and an empty one as an empty string; the Parse
-        /// converters throw on both, while the string fields pass them through.
+        public int GetHowManyUsers { get { return columns[0].Length - 1; } }
+
+        /// <summary>
+        /// Builds a new array on each call by converting one stored column. A missing element
+        /// reaches convert as null and an empty one as an empty string; the Parse converters
+        /// throw on both.
         /// </summary>
         private T[] Field<T>(string name, Func<string, T> convert)
         {
-            return mailboxes.Select(mailbox => convert((string)mailbox.Element(name))).ToArray();
-        }
-
-        public string[] Getrecipient { get { return Field("recipient", s => s); } }
-        public string[] Getmailbox_name { get { return Field("mailbox_name", s => s); } }
-        public string[] Getpassword { get { return Field("password", s => s); } }
-        public string[] GetserverName { get { return Field("serverName", s => s); } }
-        public string[] GetserverPort { get { return Field("serverPort", s => s); } }
+            return Array.ConvertAll(columns[Store.FieldIndex[name]], value => convert(value));
+        }
+
+        /// <summary>
+        /// A new copy of one text column on each call, passing nulls and empty strings through, so
+        /// a caller that changes it leaves the stored text alone.
+        /// </summary>
+        private string[] Text(string name)
+        {
+            return (string[])columns[Store.FieldIndex[name]].Clone();
+        }
+
+        public string[] Getrecipient { get { return Text("recipient"); } }
+        public string[] Getmailbox_name { get { return Text("mailbox_name"); } }
+        public string[] Getpassword { get { return Text("password"); } }
+        public string[] GetserverName { get { return Text("serverName"); } }
+        public string[] GetserverPort { get { return Text("serverPort"); } }
         public bool[] Getssl { get { return Field("ssl", Boolean.Parse); } }
         public bool[] GetIgnoreInvalidCertificate { get { return Field("IgnoreInvalidCertificate", Boolean.Parse); } }
         public byte[] GetAuthenticationMode { get { return Field("AuthenticationMode", Byte.Parse); } }
@@ -164,11 +212,11 @@
         public int[] GetdaysToLeaveOnServer { get { return Field("daysToLeaveOnServer", Int32.Parse); } }
         public int[] GetConnectTimeOut { get { return Field("ConnectTimeOut", Int32.Parse); } }
         public byte[] GetAutoDetectRecipient { get { return Field("AutoDetectRecipient", Byte.Parse); } }
-        public string[] GetCustomHeadersList { get { return Field("CustomHeadersList", s => s); } }
-        public string[] GetRoutingRecipient { get { return Field("RoutingRecipient", s => s); } }
-        public string[] GetRoutingRules { get { return Field("RoutingRules", s => s); } }
+        public string[] GetCustomHeadersList { get { return Text("CustomHeadersList"); } }
+        public string[] GetRoutingRecipient { get { return Text("RoutingRecipient"); } }
+        public string[] GetRoutingRules { get { return Text("RoutingRules"); } }
         public bool[] GetImapMode { get { return Field("ImapMode", Boolean.Parse); } }
-        public string[] GetImapFolder { get { return Field("ImapFolder", s => s); } }
+        public string[] GetImapFolder { get { return Text("ImapFolder"); } }
 
         /// <summary>The labels that Get-P3XMailbox prints, in the order of its value list.</summary>
         public string[] GetConfigurationVoice()
